The three public constructors of the TransactionException proxy each repeat the same native-constructor plumbing. Each one allocates the native object, declares an exception slot, calls il2cpp_runtime_invoke, stores a return value nobody reads, and rethrows. The static constructor also repeats the long class-pointer store expression for every lookup. That makes the wrapper hard to read and easy to get subtly wrong when a constructor is touched. I want the repetition gone so each constructor shows only what is specific to it. Messages, thrown exceptions and call order must stay exactly as they are.

Today every public constructor of TransactionException follows the same pattern. It first chains to the pointer constructor with an object freshly allocated by il2cpp_object_new on the class pointer held in Il2CppClassPointerStore. In the body it declares an IntPtr exception slot and prepares an argument array, or null for the parameterless case. It calls il2cpp_runtime_invoke with one of the three resolved method handles and then passes the slot to Il2CppException.RaiseExceptionIfNecessary. Only the method handle and the argument array differ between the three constructors. The rest is copied verbatim.

The copies are not just noisy, they are slightly inconsistent. The parameterless constructor names its unused return value intPtr3 and its argument pointer intPtr2. The other two use intPtr2 for the return value, and none of them ever reads it. The comment explaining the exception slot sits only on the first constructor. The comment explaining that the return value is ignored sits only on the second. A reader has to stitch the explanation together from three places. Anyone changing one constructor also has to remember to change the others.

The static constructor has a smaller version of the same problem. It spells out Il2CppClassPointerStore<TransactionException>.NativeClassPtr five times: once to store it, once for il2cpp_runtime_class_init, and once for each of the three GetIl2CppMethodByToken calls. The value never changes inside that method. The long expression hides the fact that the three lookups differ only in their tokens, 100663336, 100663337 and 100663338.

My plan is to pull the shared pieces into two private helpers. A static NewNativeObject returns il2cpp_object_new on the stored class pointer, and all three constructors chain through it with this(NewNativeObject()). An instance method InvokeNativeConstructor takes a method handle and a void** argument array. It declares the exception slot, calls il2cpp_runtime_invoke against Il2CppObjectBaseToPtrNotNull(this), and hands the slot to RaiseExceptionIfNecessary. The two slot comments move onto that helper, where they describe the one place the behaviour now lives. In the static constructor I read the class once into a local classPtr. I still store it into Il2CppClassPointerStore first and then use the local for class init and the three method lookups.

I considered a single generic helper for the static side as well, something like resolving a constructor by token. With only three lookups, a local variable already makes the tokens stand out, and another helper would add indirection for little gain. I also considered folding the argument marshalling into the helper, for example a params array of objects. That would mean boxing and type switches for SerializationInfo and StreamingContext, and it would change how the native arguments are built. Keeping the marshalling in each constructor leaves the parts that really differ visible where they belong. Only the invariant tail is shared.

Ordering needs care. The stackalloc buffers in the string and serialization constructors live for the whole constructor body, so passing the pointer into InvokeNativeConstructor is safe. The helper finishes before the constructor returns. The call to the helper happens in the constructor body, after the chained pointer constructor has run, which is the same point at which the old code used this. So Il2CppObjectBaseToPtrNotNull(this) sees the same initialized proxy. The marshalling order also stays the same. The message is converted with ManagedStringToIl2Cpp before the invoke. The info pointer goes into slot zero and the unboxed context data into slot one, in that order.

The parameterless constructor passes null as the argument array, exactly as it does today through its void** local. Because the helper's parameter is a pointer type, calling it still needs an unsafe context. All three constructors keep their unsafe modifier, their CallerCount and CachedScanResults attributes, and their signatures. The IntPtr constructor is untouched, so the subclass TransactionAbortedException and any wrapping of existing native objects keep working.

Nothing a caller can observe should move. Take new TransactionException("commit failed"). Today it allocates the native object, converts "commit failed" to a native string, invokes the token-100663337 constructor and reads Message back as "commit failed". After the refactor the same steps run in the same order through the helper, and Message is still "commit failed". Now take new TransactionException(null, new StreamingContext()). Il2CppObjectBaseToPtr(null) yields a zero pointer, and the native constructor probably rejects the null info and reports it in the exception slot. RaiseExceptionIfNecessary then throws an Il2CppException whose message mentions info. The helper runs that exact check on that exact slot, so the same Il2CppException comes out.

The parameterless constructor's Message is compared against the managed System.Transactions default in the existing tests. That check is unaffected, because the invoked handle is still NativeMethodInfoPtr__ctor_Public_Void_0, resolved from the same token. The static constructor still stores the class pointer before class init and before the lookups. So the header comment and the static constructor's own comment about storing the pointer first remain true without change.

For tests, the existing three cases already pin the behaviour that matters. The default message matches, the string message round-trips, and a null SerializationInfo surfaces as an Il2CppException naming info. I would want them to keep passing unchanged. It is also worth checking that TransactionAbortedException still constructs, since it probably chains through the pointer constructor or these public ones. That confirms the refactor left the base-class path alone.

The remaining risk is purely mechanical: a stray difference in which handle each constructor passes, or in the order of argument slots. I keep each constructor's handle name next to its own marshalling so that a mismatch would be obvious on reading. I also keep the helper deliberately tiny so it has nothing to get wrong beyond the three calls it replaces.

@@ -39,47 +39,48 @@
 	{
 		// Stores the class pointer before the method lookups, since every handle is resolved
 		// against it; the class is initialized natively before any constructor can run.
-		Il2CppClassPointerStore<TransactionException>.NativeClassPtr = IL2CPP.GetIl2CppClass("System.Transactions.dll", "System.Transactions", "TransactionException");
-		IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<TransactionException>.NativeClassPtr);
-		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransactionException>.NativeClassPtr, 100663336);
-		NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransactionException>.NativeClassPtr, 100663337);
-		NativeMethodInfoPtr__ctor_Protected_Void_SerializationInfo_StreamingContext_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransactionException>.NativeClassPtr, 100663338);
+		IntPtr classPtr = IL2CPP.GetIl2CppClass("System.Transactions.dll", "System.Transactions", "TransactionException");
+		Il2CppClassPointerStore<TransactionException>.NativeClassPtr = classPtr;
+		IL2CPP.il2cpp_runtime_class_init(classPtr);
+		NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663336);
+		NativeMethodInfoPtr__ctor_Public_Void_String_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663337);
+		NativeMethodInfoPtr__ctor_Protected_Void_SerializationInfo_StreamingContext_0 = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663338);
+	}
+
+	/// <summary>
+	/// Allocates an uninitialized native object that the public constructors wrap through the
+	/// pointer constructor before running the matching native constructor.
+	/// </summary>
+	private static IntPtr NewNativeObject()
+	{
+		return IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionException>.NativeClassPtr);
 	}
 
 	[CallerCount(2)]
 	[CachedScanResults(RefRangeStart = 662066, RefRangeEnd = 662068, XrefRangeStart = 662066, XrefRangeEnd = 662068, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe TransactionException()
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionException>.NativeClassPtr))
+		: this(NewNativeObject())
 	{
-		// Exception slot filled by il2cpp_runtime_invoke when the native constructor throws.
-		IntPtr intPtr = default(IntPtr);
-		void** intPtr2 = null;
-		IntPtr intPtr3 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), intPtr2, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_0, null);
 	}
 
 	[CallerCount(3)]
 	[CachedScanResults(RefRangeStart = 642811, RefRangeEnd = 642814, XrefRangeStart = 642811, XrefRangeEnd = 642814, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe TransactionException(string message)
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionException>.NativeClassPtr))
+		: this(NewNativeObject())
 	{
-		IntPtr intPtr = default(IntPtr);
 		// One argument slot, holding the message converted to a native string by
 		// ManagedStringToIl2Cpp.
 		void** ptr = stackalloc void*[1];
 		*ptr = (void*)IL2CPP.ManagedStringToIl2Cpp(message);
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-		// Converts a nonzero native exception pointer into a thrown managed exception; the void
-		// constructor's return value is ignored.
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeNativeConstructor(NativeMethodInfoPtr__ctor_Public_Void_String_0, ptr);
 	}
 
 	[CallerCount(31)]
 	[CachedScanResults(RefRangeStart = 642817, RefRangeEnd = 642848, XrefRangeStart = 642817, XrefRangeEnd = 642848, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe TransactionException(SerializationInfo info, StreamingContext context)
-		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TransactionException>.NativeClassPtr))
+		: this(NewNativeObject())
 	{
-		IntPtr intPtr = default(IntPtr);
 		// Two slots in native parameter order: the SerializationInfo object, then a pointer to the
 		// StreamingContext data.
 		void** ptr = stackalloc void*[2];
@@ -87,8 +88,21 @@
 		// The native side expects the value type's raw data, so the boxed context is unboxed and
 		// its data address is passed.
 		ptr[1] = (void*)IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(context));
-		IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Protected_Void_SerializationInfo_StreamingContext_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), ptr, ref intPtr);
-		Il2CppException.RaiseExceptionIfNecessary(intPtr);
+		InvokeNativeConstructor(NativeMethodInfoPtr__ctor_Protected_Void_SerializationInfo_StreamingContext_0, ptr);
+	}
+
+	/// <summary>
+	/// Runs a native constructor against this object's native pointer with the given argument
+	/// slots, or null when it takes none.
+	/// </summary>
+	private unsafe void InvokeNativeConstructor(IntPtr methodInfo, void** args)
+	{
+		// Exception slot filled by il2cpp_runtime_invoke when the native constructor throws.
+		IntPtr exception = default(IntPtr);
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, ref exception);
+		// Converts a nonzero native exception pointer into a thrown managed exception; the void
+		// constructor's return value is ignored.
+		Il2CppException.RaiseExceptionIfNecessary(exception);
 	}
 
 	/// <summary>
